A menu list always shows every item it holds. On a long menu the user has to scroll and read until the right row turns up, and a screen that wants to offer a search has to take items out of the list and put them back itself. Let a screen set `SearchText` on the menu: only items whose text or sub text contains it stay as rows, with the found part in bold. Letter case and surrounding spaces should not matter, and a blank value shows everything. Tapping a row must run that row's item, and `Items` must stay untouched.

The adapter is a thin window over one collection. Its indexer returns `Items[position]`, `Count` is `Items.Count`, `GetItemId` reads `Items[position].Id`, and `GetView` starts from `Items[position]` again. A row position and an index in the collection are therefore the same number, and there is no way to hold an item without showing it. That is the whole reason a menu cannot be narrowed today.

A screen can work around this by changing `Items` itself, but then it has to remember the full list, rebuild it whenever the search text gets shorter, and keep the order right. It also turns the property that describes the menu into the property that describes what is on the screen at the moment. I would rather keep `Items` as the full menu and let the view decide which part of it becomes rows.

So the adapter needs one more idea: the rows, as distinct from the items. I add a private `Rows` that is the list of matches while a search is on and `Items` itself otherwise. The four places that index or count go through `Rows`. With no search, `Rows` is the very same collection as now, still read live, so menus that never set `SearchText` keep their rows, order and ids. Screens in the program build a menu with calls to `Items.Add`, and others assign a whole list to `Items`; neither has to change.

The matches have to be picked again whenever the collection or the search text changes. Both the `Items` setter and `OnItemsChanged` already end in `NotifyDataSetChanged` on the adapter, so I override that method, pick the matches there and then call the base. That beats a separate refresh method which each caller must remember, because a refresh that skipped the picking would leave old matches on the screen. It also means an item added during a search shows up if it matches and stays hidden if it does not, and a replaced collection is narrowed by the same text.

Taps deserve care. The click handler checks `args.Position` against `_adapter.Count` and takes the item from `_adapter[args.Position]`. Since it asks the adapter and not the view's own `Items`, it follows the rows without any change to its code. The reason matters more now, though, because reading `Items` there would look equally correct and would run the wrong action during a search. I extend the comment to say so.

A concrete case: a menu holds "Incoming transport tasks", "Incoming stock", "Outgoing stock" and "Add transport task", in that order, with no sub texts. Under the present code `Count` is 4 and a tap at position 0 always reaches "Incoming transport tasks"; nothing can be set to alter that. With `SearchText` set to "stock", `Count` is 2, position 0 is "Incoming stock" and position 1 is "Outgoing stock". In both texts the match starts at index 9, so the bold span runs from 9 to 14.

With " STOCK " as the value, the setter trims it to "STOCK", the comparison ignores case, and the result is the same two rows with the same spans. A value of three spaces trims to an empty string, which counts as no search, so all four rows come back, as they do for null. The property reads back the trimmed value; I put that in its summary, since a caller comparing it with the raw text of an input box would otherwise be surprised.

For the comparison I choose `StringComparison.OrdinalIgnoreCase` over a culture-aware one. A culture-aware search can find a stretch of text whose length differs from that of the search text, and the bold span is computed as the start plus `SearchText.Length`. With an ordinal comparison those lengths always agree, so the span can never run past the end of the string. The cost is that an accented letter does not match its plain form, which I accept for menu labels.

Matching and marking should not drift apart, so both use one helper, `FindSearchText`, which returns the start of the match or -1. An item is kept if either its text or its sub text gives 0 or more. The row's text goes through `ShowText`, which asks the same question: on -1 it assigns the plain string as the row does now, otherwise it assigns a `SpannableString` with the span set. If only the sub text matches, the main text stays plain and the grey line carries the bold part, which tells the user why the row is there. Only the first occurrence in each text is marked; that is enough to explain a match. The helper also answers -1 for a missing string, because `GetView` already allows for an item without sub text. And since a new row view is built on each call, no bold text can linger from an earlier search.

Android's list view has its own text filter, which works through an adapter that offers a filter object. I leave that alone. It would bring a second publishing step and its own handling of results, while this adapter only needs a loop over what is probably a few dozen items at most. Doing the picking synchronously also means that `Count` and the rows agree as soon as the setter returns.

Two comments would become untrue or too narrow. The note in the `Items` setter says the count and rows are read live from the collection, which now holds only while no search is on. The file header describes taps as finding the item by row position and should say what the positions refer to, and mention the search. Apart from that, `StringComparison` needs the `System` namespace, and the span types need `Android.Text` and `Android.Text.Style`.

Tests should pin down the four-item example: the count, the item behind each position, and that a tap on position 0 runs "Incoming stock" while `Items` still has 4 entries. Further cases are a match in the sub text only, a search that matches nothing and gives a count of 0, blank and null values restoring all rows, and adding both a matching and a non-matching item during a search. One more should replace `Items` while `SearchText` is set and expect the new collection to be narrowed at once. Where the list is scrolled to after the rows shrink is left to the platform, and that is worth a look on a device.

@@ -2,13 +2,17 @@
  * Shows menu items as rows built in code: an optional icon, the text, and an optional grey sub
  * text. The Items setter makes sure the list raises change notifications, so adding or clearing
  * items refreshes the rows. The private adapter reads the same collection, and a tap finds the
- * item by its row position and runs its OnSelected with a null platform item.
+ * item by its row position and runs its OnSelected with a null platform item. While SearchText is
+ * set, only the matching items are rows, and row positions count those rows and not all Items.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using Android.Content;
 using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using WelriVio.UI.Helpers;
@@ -31,6 +35,8 @@
             Items = new ObservableCollection<MenuItem>();
             ItemClick += (sender, args) =>
             {
+                // The position is that of a shown row, so the item is taken from the adapter and
+                // not from Items, which can hold more while a search is on.
                 // Positions outside the adapter's range are ignored.
                 if (args.Position < 0 || args.Position >= _adapter.Count)
                     return;
@@ -55,9 +61,25 @@
                     _items = new ObservableCollection<MenuItem>(_items);
                 ((INotifyCollectionChanged)_items).CollectionChanged += OnItemsChanged;
                 // The adapter shares this collection instance, and the row count and rows are read
-                // from it live. The wrapper holds a copy of a plain list that was passed in, so
+                // from it live while no search is on; during a search the matches are picked from
+                // it on each refresh. The wrapper holds a copy of a plain list that was passed in, so
                 // later changes to that original list are not seen.
                 _adapter.Items = _items;
+                _adapter.NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Shows only the items whose text or sub text contains this value, with the found part in
+        /// bold. Case is ignored, and surrounding spaces are trimmed off. Null or blank shows every
+        /// item. Items itself is not changed, and the search stays on when Items is replaced.
+        /// </summary>
+        public string SearchText
+        {
+            get => _adapter.SearchText;
+            set
+            {
+                _adapter.SearchText = value?.Trim();
                 _adapter.NotifyDataSetChanged();
             }
         }
@@ -75,21 +97,70 @@
 
             public IList<MenuItem> Items { get; set; } = new List<MenuItem>();
 
-            public override MenuItem this[int position] => Items[position];
+            // Null or empty means that no search is on.
+            public string SearchText { get; set; }
 
-            public override int Count => Items.Count;
+            // The items that match SearchText, or null when no search is on.
+            private List<MenuItem> _matches;
+
+            private IList<MenuItem> Rows => _matches ?? Items;
+
+            public override MenuItem this[int position] => Rows[position];
+
+            public override int Count => Rows.Count;
+
+            /// <summary>
+            /// Picks the matching items anew before the rows are refreshed.
+            /// </summary>
+            public override void NotifyDataSetChanged()
+            {
+                _matches = null;
+                if (!string.IsNullOrEmpty(SearchText))
+                {
+                    _matches = new List<MenuItem>();
+                    foreach (var item in Items)
+                    {
+                        if (FindSearchText(item.Text) >= 0 || FindSearchText(item.SubText) >= 0)
+                            _matches.Add(item);
+                    }
+                }
+                base.NotifyDataSetChanged();
+            }
+
+            // Returns the start of the first match, or -1. The comparison is ordinal so that the
+            // found part is always as long as SearchText.
+            private int FindSearchText(string value)
+            {
+                if (value == null || string.IsNullOrEmpty(SearchText))
+                    return -1;
+                return value.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // Sets the text of the view, with the first match of SearchText in bold.
+            private void ShowText(TextView view, string value)
+            {
+                var start = FindSearchText(value);
+                if (start < 0)
+                {
+                    view.Text = value;
+                    return;
+                }
+                var marked = new SpannableString(value);
+                marked.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, start + SearchText.Length, SpanTypes.ExclusiveExclusive);
+                view.TextFormatted = marked;
+            }
 
             /// <summary>
             /// The row id is the MenuItem's Id.
             /// </summary>
-            public override long GetItemId(int position) => Items[position].Id;
+            public override long GetItemId(int position) => Rows[position].Id;
 
             /// <summary>
             /// A new row view is built on each call.
             /// </summary>
             public override View GetView(int position, View convertView, ViewGroup parent)
             {
-                var item = Items[position];
+                var item = Rows[position];
                 var row = new LinearLayout(_context) { Orientation = Android.Widget.Orientation.Horizontal };
                 row.SetPaddingDp(16, 12, 16, 12);
 
@@ -102,12 +173,14 @@
                 }
 
                 var texts = new LinearLayout(_context) { Orientation = Android.Widget.Orientation.Vertical };
-                var text = new TextView(_context) { Text = item.Text };
+                var text = new TextView(_context);
+                ShowText(text, item.Text);
                 text.SetTextSize(Android.Util.ComplexUnitType.Sp, 16);
                 texts.AddView(text);
                 if (!string.IsNullOrEmpty(item.SubText))
                 {
-                    var subText = new TextView(_context) { Text = item.SubText };
+                    var subText = new TextView(_context);
+                    ShowText(subText, item.SubText);
                     subText.SetTextColor(Color.Gray);
                     texts.AddView(subText);
                 }
